The score-check test packs four readings of OrdersManager.CheckScore into one body, so the first failure hides the rest, and several comments claim more than is checked. "Whatever source is named" is tried with Dough only, no required list names more than one part, and a list is proven untouched only when its requirement was not met. The spoiled-dough stage check would also pass with no stages at all. Each reading should be reported as its own test and each claim should really be proven, with every existing check kept.

The score check has several readings, chosen by flags: the worst part of the whole pizza, one named part, every part, or enough parts including the required ones. Today a single test named AScoreCheckTakesTheWorstPartTheNamedPartOrEnoughPartsIncludingTheRequiredOnes covers all of them against one summary. The name itself lists alternatives, which is a good sign that several tests live in one body.

The first cost is in how failures show up. An xUnit assertion throws, so if the whole-pizza reading breaks, nothing after it runs. A maintainer then sees one red test and learns nothing about the named part, the every-part rule or the count. These readings are separate rules, and a broken one should not hide the state of the others.

The second cost is that some comments promise more than the assertions deliver. The whole-pizza comment says Bronze passes and Silver fails "whatever source is named", yet both calls name Dough. Dough is Gold, so these calls do rule out a check that reads only the named cell, but they say nothing about what happens when Cheese or Time is named. The every-part calls have the same limit, since they also name Dough each time.

The third weakness concerns the required list. The test ends by checking that needsCheese still holds Cheese. That list is used only in a call with a Gold minimum, where Cheese is Silver and the requirement is not met. Suppose CheckScore ticked off satisfied sources by removing them from the list it was handed. Cheese would never be ticked off, the list would stay whole and the final assertion would pass. The list that would lose its entry is needsDough, because Dough is Gold and the count of 3 is reached, and nobody looks at it afterwards.

The last gap is in the dough test. The spoiled score is checked with Assert.All, requiring every stage key to be doughScoring_SpoiledDough. Assert.All over an empty collection succeeds. If a spoiled dough returned a score of None with an empty StagesResult, the present lines would accept it, although the player would probably get no explanation. Asserting that the list is not empty just before closes that hole without touching the key check.

For the structure I turn the hand-made summary into a private helper, MixedSummary, and give each reading its own Fact. I prefer a method that builds a new summary each time to a shared static instance, because the lists inside are mutable and the tests should not depend on what an earlier one did. The cells keep their values, so every existing expectation carries over as it stands.

To cover every named source I walk over summary.Score with Assert.All and pass each cell's SourceType. A Theory with one row per source is the obvious alternative, but it would repeat a list the summary already holds, and it would put the enum into a public method signature for little gain. Assert.All also runs through all the items and reports the ones that fail, so a problem with one named source does not mask the others.

Take the whole-pizza reading with Cheese named and a minimum of Silver. The Time cell is Bronze, so the expected answer is false. Under the present lines this call is never made, so a check that answered true because Cheese itself is Silver would go unnoticed here. In the new test the loop reaches Cheese, Assert.False sees true and the test fails. With a Bronze minimum the answer should be true for all five parts, and that is asserted alongside it.

The named-part reading gains one case. Cheese fails a Gold minimum today, but nothing shows it passing at its own level, so a check that rejected Cheese for any reason would look right. Asking for Silver fixes the boundary from the other side. In the every-part reading I keep Silver failing and Bronze passing, and now ask both for each named part.

The count reading gets the most attention. A count of 4 with no required list fails today, but there is no passing call with a null list, so the failure could come from the null and not from the number. A count of 3 with null should pass, which puts the edge between 3 and 4. I also require Dough and Cheese together: at Gold and a count of 3 the call should fail, because Dough is met and Cheese is not. That separates "all of the required parts" from "any of them", which single-entry lists cannot do.

Lowering the minimum to Silver gives a second worked example. Dough, Sauce and Ingredient are Gold and Cheese is Silver, so four parts qualify and only Time falls short. A count of 4 requiring Dough and Cheese should pass, and a count of 5 should fail. Today the count is only ever combined with a Gold minimum, so an implementation that counted Gold cells regardless of the minimum would satisfy every present line. Under the new ones it finds three parts, misses the count of 4 and is caught.

I rely on the count reading treating a better score as meeting a lower minimum. The present every-part call supports this, since it passes at Bronze with a Gold Dough among the parts, but that the count path compares the same way is an inference, to be confirmed by running the tests. The same goes for needsDough staying intact after a call that meets it. If that one fails, it points at CheckScore changing its caller's list, which contradicts what the comment here already states, and the assertion should stay.

The rest is upkeep. The opening comment speaks of one score-check test building its own summary, so it has to describe several tests sharing MixedSummary. The old test name goes away and four names replace it, which matters only to someone filtering by that exact name. I leave the dough test in one piece: its weakness is a single vacuous check, and splitting it would repeat the configuration start without proving anything more.

@@ -2,9 +2,9 @@
  * Checks the pizza rules behind acceptance and scoring: whether an order template fits the chosen
  * dough, sauce and toppings, how OrdersManager.CheckScore reads an OrderSummaryData under its
  * different flags, and how PizzaDoughScore grades size, dough type and bake. The acceptance and
- * dough tests need the configuration loaded by PizzaWorld.Start, while the score-check test builds
- * its summary by hand from Cell and starts nothing. Dispose resets the platform manager after each
- * test.
+ * dough tests need the configuration loaded by PizzaWorld.Start, while the score-check tests share
+ * the summary that MixedSummary builds by hand from Cell and start nothing. Dispose resets the
+ * platform manager after each test.
  */
 using System.Collections.Generic;
 using Pizza;
@@ -53,10 +53,13 @@
 		Assert.Empty(errors.All);
 	}
 
-	[Fact]
-	public void AScoreCheckTakesTheWorstPartTheNamedPartOrEnoughPartsIncludingTheRequiredOnes()
+	/// <summary>
+	/// A pizza with Gold dough, sauce and ingredients, Silver cheese and a Bronze time. It is built
+	/// anew on each call, so no test sees what another did to it.
+	/// </summary>
+	private static OrderSummaryData MixedSummary()
 	{
-		var summary = new OrderSummaryData
+		return new OrderSummaryData
 		{
 			Score = new List<OrderSummaryDataScoreCell>
 			{
@@ -67,30 +70,75 @@
 				Cell(OrderSummaryData.ScoreSourceType.Time, OrderSummaryData.ScoreType.Bronze)
 			}
 		};
-		var needsCheese = new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Cheese };
-		var needsDough = new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Dough };
-		OrderSummaryData.ScoreType gold = OrderSummaryData.ScoreType.Gold;
+	}
+
+	[Fact]
+	public void AScoreCheckOfTheWholePizzaTakesTheWorstPartWhicheverPartIsNamed()
+	{
+		OrderSummaryData summary = MixedSummary();
 
 		// The worst cell wins: Bronze from Time, although three cells are Gold.
 		Assert.Equal(OrderSummaryData.ScoreType.Bronze, summary.GetPizzaScore());
 		// With the second argument true the worst cell is compared: Bronze passes a Bronze minimum
 		// and fails Silver, whatever source is named.
-		Assert.True(OrdersManager.CheckScore(summary, true, false, false, 0, OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreType.Bronze, null));
-		Assert.False(OrdersManager.CheckScore(summary, true, false, false, 0, OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreType.Silver, null));
+		Assert.All(summary.Score, named =>
+		{
+			Assert.True(OrdersManager.CheckScore(summary, true, false, false, 0, named.SourceType, OrderSummaryData.ScoreType.Bronze, null));
+			Assert.False(OrdersManager.CheckScore(summary, true, false, false, 0, named.SourceType, OrderSummaryData.ScoreType.Silver, null));
+		});
+	}
+
+	[Fact]
+	public void AScoreCheckWithNoFlagsReadsOnlyTheNamedPart()
+	{
+		OrderSummaryData summary = MixedSummary();
+		OrderSummaryData.ScoreType gold = OrderSummaryData.ScoreType.Gold;
+
 		// With every flag false only the named source counts: Sauce is Gold and passes, Cheese is
 		// Silver and fails a Gold minimum.
 		Assert.True(OrdersManager.CheckScore(summary, false, false, false, 0, OrderSummaryData.ScoreSourceType.Sauce, gold, null));
 		Assert.False(OrdersManager.CheckScore(summary, false, false, false, 0, OrderSummaryData.ScoreSourceType.Cheese, gold, null));
-		// With the third argument alone true, Silver fails and Bronze passes even though the named
-		// Dough cell is Gold.
-		Assert.False(OrdersManager.CheckScore(summary, false, true, false, 0, OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreType.Silver, null));
-		Assert.True(OrdersManager.CheckScore(summary, false, true, false, 0, OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreType.Bronze, null));
+		// The same Cheese passes once the minimum is its own Silver.
+		Assert.True(OrdersManager.CheckScore(summary, false, false, false, 0, OrderSummaryData.ScoreSourceType.Cheese, OrderSummaryData.ScoreType.Silver, null));
+	}
+
+	[Fact]
+	public void AScoreCheckOfEveryPartFailsWhenOnePartIsBelowTheMinimum()
+	{
+		OrderSummaryData summary = MixedSummary();
+
+		// With the third argument alone true, the Bronze Time cell makes Silver fail while Bronze
+		// passes, even when the named cell is Gold.
+		Assert.All(summary.Score, named =>
+		{
+			Assert.False(OrdersManager.CheckScore(summary, false, true, false, 0, named.SourceType, OrderSummaryData.ScoreType.Silver, null));
+			Assert.True(OrdersManager.CheckScore(summary, false, true, false, 0, named.SourceType, OrderSummaryData.ScoreType.Bronze, null));
+		});
+	}
+
+	[Fact]
+	public void AScoreCheckByCountNeedsEnoughPartsIncludingEveryRequiredOne()
+	{
+		OrderSummaryData summary = MixedSummary();
+		var needsCheese = new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Cheese };
+		var needsDough = new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Dough };
+		var needsBoth = new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreSourceType.Cheese };
+		OrderSummaryData.ScoreType gold = OrderSummaryData.ScoreType.Gold;
+
 		// Three Gold cells (Dough, Sauce, Ingredient) meet a count of 3 when Dough is required but
 		// not when Cheese, only Silver, is required; a count of 4 fails with no required list.
 		Assert.True(OrdersManager.CheckScore(summary, false, true, true, 3, OrderSummaryData.ScoreSourceType.Dough, gold, needsDough));
 		Assert.False(OrdersManager.CheckScore(summary, false, true, true, 3, OrderSummaryData.ScoreSourceType.Dough, gold, needsCheese));
 		Assert.False(OrdersManager.CheckScore(summary, false, true, true, 4, OrderSummaryData.ScoreSourceType.Dough, gold, null));
-		// The required list is left as it was passed.
+		// Without a required list a count of 3 passes, so the 4 above fails on the number alone.
+		Assert.True(OrdersManager.CheckScore(summary, false, true, true, 3, OrderSummaryData.ScoreSourceType.Dough, gold, null));
+		// Requiring Dough and Cheese fails at Gold, where only Dough qualifies. A Silver minimum
+		// lets Cheese in as the fourth part, and Time still keeps the count from reaching 5.
+		Assert.False(OrdersManager.CheckScore(summary, false, true, true, 3, OrderSummaryData.ScoreSourceType.Dough, gold, needsBoth));
+		Assert.True(OrdersManager.CheckScore(summary, false, true, true, 4, OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreType.Silver, needsBoth));
+		Assert.False(OrdersManager.CheckScore(summary, false, true, true, 5, OrderSummaryData.ScoreSourceType.Dough, OrderSummaryData.ScoreType.Silver, null));
+		// A required list is left as it was passed, whether the call met it (Dough) or not (Cheese).
+		Assert.Equal(new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Dough }, needsDough);
 		Assert.Equal(new List<OrderSummaryData.ScoreSourceType> { OrderSummaryData.ScoreSourceType.Cheese }, needsCheese);
 	}
 
@@ -127,6 +175,8 @@
 		Assert.Equal("Thermal_burnt", burnt.StagesResult[2].Key);
 		Assert.False(overheated.PizzaHeatTakerComponent.IsExtremelyBurned);
 		Assert.Equal(OrderSummaryData.ScoreType.None, spoiledScore.Score);
+		// Assert.All passes on an empty list, so the stages have to be there first.
+		Assert.NotEmpty(spoiledScore.StagesResult);
 		Assert.All(spoiledScore.StagesResult, stage => Assert.Equal("doughScoring_SpoiledDough", stage.Key));
 		Assert.Empty(errors.All);
 	}
